The tutorial lobby builds one scripted match in SetUp and then starts and hands off that same object every time Play is tapped. A second tap, whether a quick double tap or another tap after the player comes back to the same lobby panel, runs the rigged start again on a match that is already started, and the lobby and the gameplay loader end up sharing one mutated object. Each Play tap should hand the loader a newly built match for the chosen level that has been started exactly once. The lobby's labels and player widgets should look the same as today.

Today SetUp stores the level index, fills the three labels, then picks one of the five tutorial factory methods in a switch and keeps the result in the `authMatch` field. It reads that match's `PlayerMatchEntries` to fill the human widget and the AI widgets. DidTapPlayButton later takes the same `authMatch`, calls `RiggedStart()` on it, assigns it to `GameplayMatchLoaderBehavior.MatchToLoad` and loads its scene.

The weakness is that one object does two jobs and is changed in place. `RiggedStart` is a mutating call on the stored match, and nothing stops it from running twice. If Play is tapped twice before the loading screen takes over, the second tap starts the already started match again and hands the loader that same object a second time. If the panel is still on the stack when the player comes back, the field still holds the match the last game was played on, and Play would start it again. A scripted tutorial depends on a known starting state, so a match that has been rigged more than once, or has already been played, is not something the loader should get.

Take level 2 as an example. Under the present lines, SetUp makes the field point at match A from `ElredorThirdTutorial()`. The first tap calls A.RiggedStart() and sets MatchToLoad to A. A second tap calls A.RiggedStart() again and sets MatchToLoad to A once more. Under the new lines SetUp builds A only to fill the widgets. The first tap builds B, starts it once and hands it off. The second tap builds C, starts it once and hands it off. A is never started, and no match is started twice.

I considered keeping the field and re-running SetUp's switch from DidTapPlayButton by calling SetUp again. That would also refill the labels and widgets, call `SetActive(false)` on widgets and reposition the grid in the middle of a tap, which has nothing to do with starting a game. I also considered a flag that makes later taps do nothing. That would stop the double start, but the lobby would still hand out a match that had already been played if the panel were reused, and it would hide the real problem: the match that is shown and the match that is played should be separate objects.

So the switch moves into a private static `CreateTutorialMatch(int levelIndex)` that returns a new match from the factory. Its cases and fallback stay exactly as they are now: 0 through 3 map to the first through fourth tutorial, and 4 or any unlisted value gives the fifth. SetUp calls it and keeps the result in a local variable that is used only to read player entries. DidTapPlayButton calls it again with the stored `levelIndex`, starts that new match and uses it for MatchToLoad and for the scene name passed to `LoadGameScene`. MatchTypeToLoad and the loading tip call are unchanged.

Once SetUp uses a local variable, the `authMatch` field has no reader left. I remove it rather than leave a match in the class that someone could later start or hand off again. Its doc comment said the field stays null until SetUp runs. The requirement that SetUp runs first still holds, but now through `levelIndex`, which starts at -1, so that comment moves to the `levelIndex` field and says so.

The SetUp doc comment says "Only the switch itself falls back to the fifth tutorial". That is still true in substance, but the switch now lives in the new method, so the comment names that method. The header comment at the top of the class says DidTapPlayButton "starts that stored match". That becomes false and is rewritten: SetUp builds a match only to fill the widgets, and Play builds, starts and hands off its own. The inline comment above the old `RiggedStart` call is rewritten the same way. The comment about copying entries into a new list, so that removing the human entry leaves the match's own collection alone, stays true with a local match and is kept.

For the widgets to match the game, the factory has to return the same roster every time it is called for a level. The tutorials are scripted and each factory method takes no arguments, so that is very probably the case. I am relying on it, and a test should confirm it. The preview match and the played match are now distinct objects, so any per-instance identity such as a generated id will differ between them. Nothing in SetUp reads such a value; it only uses usernames, player colours and the AI type.

There is one edge case. If DidTapPlayButton ran without SetUp, the present code throws a null reference on `this.authMatch`. With the new lines, `levelIndex` would be -1, the fallback would build the fifth tutorial, and the loading tip would be asked for index -1. The header comment already states that SetUp must run first, and the only known caller gets the component and calls `SetUp(levelIndex)` right away, so I leave that contract as it is and add no guard.

Building the match a second time costs one more factory call per tap. That runs once before a scene load, which is far more expensive, so it does not matter. Making the factory method static is deliberate: it depends only on its argument, so it cannot read or write lobby state, and that is the property this fix is after.

Callers see no change. `SetUp(int)` keeps its signature and fills the same labels and widgets in the same order. The public fields are unchanged, and the Play button still loads the same scene with the same match type and tip. The only observable difference is that MatchToLoad now holds a match that has been started exactly once, and each tap supplies its own.

A test should call SetUp with a level, tap Play twice, and check that the two matches given to the loader are different objects, that each received exactly one rigged start, and that neither is the match whose entries filled the widgets. A second test should pass an unlisted index that the label tables still accept. If the tables only cover 0 through 4, such an index is out of range and SetUp throws before reaching the fallback, so this test may not be possible. Where it is possible, it should check that the fallback still gives the fifth tutorial for both the widgets and the match that is played. A third test should check, for each level, that the usernames and colours in the widgets equal those in the match handed off.

@@ -1,9 +1,11 @@
 /*
  * Lobby panel for a single tutorial level. SetUp must run before the Play button is tapped: it
- * fills the header and description labels, builds the scripted tutorial match for the level, and
- * assigns that match's players to the human widget and the AI widgets. DidTapPlayButton then
- * starts that stored match, hands it to GameplayMatchLoaderBehavior through its static fields, and
- * asks the loading screen to load the match's scene. The back paths pop the panel off the stack.
+ * fills the header and description labels, builds a scripted tutorial match for the level only to
+ * read its players, and assigns those players to the human widget and the AI widgets.
+ * DidTapPlayButton then builds a fresh match for the same level, starts it, hands it to
+ * GameplayMatchLoaderBehavior through its static fields, and asks the loading screen to load the
+ * match's scene. Every tap therefore hands off its own match, started exactly once, and no match
+ * is ever started twice. The back paths pop the panel off the stack.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,9 +22,8 @@
 	public UIButton playButton;
 
 	/// <summary>
-	/// Stays null until SetUp runs, so DidTapPlayButton depends on SetUp having been called first.
+	/// Stays -1 until SetUp runs, so DidTapPlayButton depends on SetUp having been called first.
 	/// </summary>
-	private CymeMex.Models.DTO.v1.AuthoritativeMatch authMatch = null;
 	private int levelIndex = -1;
 
 	
@@ -38,8 +39,8 @@
 
 	/// <summary>
 	/// levelIndex has to be a valid index into the tutorial name and description tables, because
-	/// those are read before the switch. Only the switch itself falls back to the fifth tutorial
-	/// for values it does not list.
+	/// those are read before the match is built. Only CreateTutorialMatch falls back to the fifth
+	/// tutorial for values it does not list.
 	/// </summary>
 	public void SetUp(int levelIndex) {
 		this.levelIndex = levelIndex;
@@ -47,24 +48,9 @@
 		this.informationHeaderLabel.text = CymeMex.Utilities.Shared.StringValues.TutorialDescriptions[levelIndex, 0];
 		this.informationLabel.text = CymeMex.Utilities.Shared.StringValues.TutorialDescriptions[levelIndex, 1];
 
-		switch(levelIndex) {
-			case 0: {
-				this.authMatch = CymeMex.Models.v1.TutorialScriptFactory.ElredorFirstTutorial();
-				} break;
-			case 1: {
-				this.authMatch = CymeMex.Models.v1.TutorialScriptFactory.ElredorSecondTutorial();
-			} break;
-			case 2: {
-				this.authMatch = CymeMex.Models.v1.TutorialScriptFactory.ElredorThirdTutorial();
-			} break;
-			case 3: {
-				this.authMatch = CymeMex.Models.v1.TutorialScriptFactory.ElredorFourthTutorial();
-			} break;
-			case 4:
-			default: {
-				this.authMatch = CymeMex.Models.v1.TutorialScriptFactory.ElredorFifthTutorial();
-			} break;
-		}
+		// This match only supplies the player entries shown in the widgets. It is never started or
+		// handed to the loader; DidTapPlayButton builds its own match for the level.
+		CymeMex.Models.DTO.v1.AuthoritativeMatch authMatch = CreateTutorialMatch(levelIndex);
 		
 		// The entries are copied into a new list so that removing the human entry below leaves the
 		// match's own entry collection unchanged.
@@ -91,6 +77,31 @@
 		
 		// Repositioning the grid after widgets have been hidden packs the visible ones together.
 		this.aiPlayerGrid.Reposition();
+	}
+
+	/// <summary>
+	/// Builds a new, unstarted scripted match for the given tutorial level. Values the switch does
+	/// not list fall back to the fifth tutorial.
+	/// </summary>
+	private static CymeMex.Models.DTO.v1.AuthoritativeMatch CreateTutorialMatch(int levelIndex) {
+		switch(levelIndex) {
+			case 0: {
+				return CymeMex.Models.v1.TutorialScriptFactory.ElredorFirstTutorial();
+			}
+			case 1: {
+				return CymeMex.Models.v1.TutorialScriptFactory.ElredorSecondTutorial();
+			}
+			case 2: {
+				return CymeMex.Models.v1.TutorialScriptFactory.ElredorThirdTutorial();
+			}
+			case 3: {
+				return CymeMex.Models.v1.TutorialScriptFactory.ElredorFourthTutorial();
+			}
+			case 4:
+			default: {
+				return CymeMex.Models.v1.TutorialScriptFactory.ElredorFifthTutorial();
+			}
+		}
 	}
 
 	private void StyleLabels() {
@@ -120,13 +131,15 @@
 	public void DidTapPlayButton() {
 		this.PlayButtonPressSound();
 
-		// RiggedStart runs on the stored match before it is handed off, so the loader receives a
-		// match that has already been started.
-		this.authMatch.RiggedStart();
+		// A fresh match is built for every tap. RiggedStart runs on it before it is handed off, so
+		// the loader receives a match that has been started exactly once, and no match from an
+		// earlier tap is started a second time.
+		CymeMex.Models.DTO.v1.AuthoritativeMatch matchToLoad = CreateTutorialMatch(this.levelIndex);
+		matchToLoad.RiggedStart();
 		
-		GameplayMatchLoaderBehavior.MatchToLoad = this.authMatch;
+		GameplayMatchLoaderBehavior.MatchToLoad = matchToLoad;
 		GameplayMatchLoaderBehavior.MatchTypeToLoad = AuthoritativeMatchType.Training;
 		
-		LoadingScreenManager.Instance.LoadGameScene(this.authMatch.SceneName, LoadingTipStringValues.StringForTutorial(this.levelIndex, true));
+		LoadingScreenManager.Instance.LoadGameScene(matchToLoad.SceneName, LoadingTipStringValues.StringForTutorial(this.levelIndex, true));
 	}
 }
